Each network entry's parameters have to be built one call at a time. A controller uses four separate factory calls with the same zIndex. A peripheral uses four separate calls that each repeat both zIndex and gIndex. Both indices are plain bytes, so swapping them in one call still compiles and quietly addresses a different entry. Nothing keeps the parameters of one entry consistent with each other.

I want a way to ask the factory once for everything that belongs to a controller or a peripheral entry, with the indices given once. This must not disturb the existing per-parameter methods or the class that implements them.

The interface offers one method per network parameter type. ControllerSynch, ControllerDescription, ControllerName and ControllersList are each created from a zIndex. PeripheralName, PeripheralInfo, PeripheralData and PeripheralModelId are each created from a zIndex and a gIndex. The existing doc comment already points out this split: peripherals are addressed by both indices, and controllers and groups by zIndex alone. What the interface does not offer is a way to treat an entry as a unit. A caller that needs all of a peripheral's state makes four calls and passes the same two bytes four times.

That repetition is the weak spot. zIndex and gIndex are both byte, so the compiler cannot catch a swapped pair. Take zIndex 2 and gIndex 5. Today a caller writes CreatePeripheralNameParameter(2, 5), CreatePeripheralInfoParameter(2, 5) and so on. If one of those reads (5, 2), the result is one parameter aimed at a different entry, with no error anywhere. With a single call given (2, 5) once, all four parameters are built from the same pair by construction. The controller case has the same shape with one index and four calls.

The obvious place for a new creation method would be the interface itself. But ParameterFactory implements IParameterFactory, and any new interface member would break that class until it is updated. Default interface members would avoid the break, but they depend on the runtime and language level the project targets, which I would rather not assume. Extension methods on IParameterFactory only call members the interface already declares. So they work for the existing implementation and for any future or test double without touching it. I'll put them in the same file and namespace, next to the contract they build on, so they are found wherever the interface is.

Each helper returns a small sealed holder class: one for a controller entry and one for a peripheral entry. They expose the created parameters as get-only properties. The constructors are internal, so outside code can only get a holder through the helper. That way a holder always carries parameters built from one index set. I am not adding the indices as extra properties, since the parameter objects probably already know their own addressing, and duplicating it invites drift.

I am deliberately leaving some methods out of the bundles. GroupData takes zIndex but is described as a group parameter, not a controller one, so it stays a separate call. RemoveNode is a command rather than state that describes a peripheral. Creating it as a side effect of asking for a peripheral's data would be wrong. NetworkData has no index at all. The per-parameter methods all stay exactly as declared. ZigBeeController, which creates three controller parameters individually, and Peripheral, which creates only the data parameter, keep compiling and behaving the same. Switching them over is a separate decision, because the bundle creates all four objects even if a caller needs one.

On edge cases: the helpers add no validation of index ranges, because the interface states no bounds and I should not invent them. If the factory reference is null, the extension fails on its first member call, as any direct call would. Creation order inside each helper follows the declaration order in the interface. If creating a parameter has side effects in the implementation, such as registering it somewhere, that order stays predictable. I have not checked whether it does.

Comments must stay true. The file header lists what the factory returns and how network methods are addressed, so it gets a sentence about the new helpers. The doc comment on the peripheral methods mentions the zIndex/gIndex split, so it should point to the peripheral bundle. A short summary on the controller group points to the controller bundle.

A test should use a fake IParameterFactory that records the indices it is called with. For zIndex 2 and gIndex 5, it should assert that the peripheral helper calls each of the four peripheral methods exactly once with (2, 5), and that each returned object sits in the matching property. A second case with zIndex 3 should check the controller helper calls its four methods with 3, and never GroupData or RemoveNode.

@@ -3,7 +3,9 @@
  * over BLE. Generic PcsParameter<T> instances are made from any property id enum, with an optional
  * starting value. The other methods each return a dedicated type for error flags, firmware update
  * packages, passwords, versions, configuration pages and network data. Network methods take
- * zIndex, and peripheral methods also take gIndex, to address one entry.
+ * zIndex, and peripheral methods also take gIndex, to address one entry. Extension helpers create
+ * every parameter of one controller or one peripheral entry in a single call, so the indices are
+ * given once.
  */
 using Syrovio.LUXeye.Core.Models.Device;
 using Syrovio.LUXeye.Core.Models.DeviceBleParameters.Configuration;
@@ -49,6 +51,10 @@
 
         ConfigurationExtendedParametersPage CreateConfigurationExtendedParametersPage();
 
+        /// <summary>
+        /// Controller parameters take zIndex alone. CreateControllerParameterSet creates all four
+        /// of them for one zIndex at once.
+        /// </summary>
         ControllerSynch CreateControllerSynchParameter(byte zIndex);
         ControllerDescription CreateControllerDescriptionParameter(byte zIndex);
         ControllerName CreateControllerNameParameter(byte zIndex);
@@ -56,7 +62,8 @@
         ControllersList CreateControllersListParameter(byte zIndex);
         /// <summary>
         /// Peripheral parameters are addressed by both zIndex and gIndex, while controller and
-        /// group parameters take zIndex alone.
+        /// group parameters take zIndex alone. CreatePeripheralParameterSet creates the name, info,
+        /// data and model id parameters for one zIndex and gIndex pair at once.
         /// </summary>
         PeripheralName CreatePeripheralNameParameter(byte zIndex, byte gIndex);
         PeripheralInfo CreatePeripheralInfoParameter(byte zIndex, byte gIndex);
@@ -65,4 +72,60 @@
         GroupData CreateGroupDataParameter(byte zIndex);
         RemoveNode CreateRemoveNodeParameter(byte zIndex, byte gIndex);
     }
+
+    /// <summary>
+    /// Creates every parameter of one network entry from a single set of indices.
+    /// </summary>
+    public static class ParameterFactoryExtensions
+    {
+        public static ControllerParameterSet CreateControllerParameterSet(this IParameterFactory factory, byte zIndex)
+        {
+            return new ControllerParameterSet(
+                factory.CreateControllerSynchParameter(zIndex),
+                factory.CreateControllerDescriptionParameter(zIndex),
+                factory.CreateControllerNameParameter(zIndex),
+                factory.CreateControllersListParameter(zIndex));
+        }
+
+        public static PeripheralParameterSet CreatePeripheralParameterSet(this IParameterFactory factory, byte zIndex, byte gIndex)
+        {
+            return new PeripheralParameterSet(
+                factory.CreatePeripheralNameParameter(zIndex, gIndex),
+                factory.CreatePeripheralInfoParameter(zIndex, gIndex),
+                factory.CreatePeripheralDataParameter(zIndex, gIndex),
+                factory.CreatePeripheralModelIdParameter(zIndex, gIndex));
+        }
+    }
+
+    public sealed class ControllerParameterSet
+    {
+        internal ControllerParameterSet(ControllerSynch synch, ControllerDescription description, ControllerName name, ControllersList controllersList)
+        {
+            Synch = synch;
+            Description = description;
+            Name = name;
+            ControllersList = controllersList;
+        }
+
+        public ControllerSynch Synch { get; }
+        public ControllerDescription Description { get; }
+        public ControllerName Name { get; }
+        public ControllersList ControllersList { get; }
+    }
+
+    public sealed class PeripheralParameterSet
+    {
+        internal PeripheralParameterSet(PeripheralName name, PeripheralInfo info, PeripheralData data, PeripheralModelId modelId)
+        {
+            Name = name;
+            Info = info;
+            Data = data;
+            ModelId = modelId;
+        }
+
+        public PeripheralName Name { get; }
+        public PeripheralInfo Info { get; }
+        public PeripheralData Data { get; }
+        public PeripheralModelId ModelId { get; }
+    }
 }
